An item row holds sixteen separate numbers that can change a character: ten stat changes, three percent bonuses on gains, and three rating adjustments for points, group and defense. Nothing on the row says whether any of them is in use. A screen that wants to leave out an empty bonus section has to compare every number itself, and can easily miss one or overlook a negative value. The row should be able to say whether it changes stats, gains or ratings, and whether it changes anything at all. Existing fields and table loading must stay as they are.

The row is a plain holder of numbers. The stat changes run down to m_iUp_effectArea, the gain bonuses end with m_iUp_addItemfind, and the rating adjustments are m_iPointRat, m_iGroupRat and m_iDefenseRat. Each is a public int with no relation to its neighbours beyond its position. To find out whether an item modifies its wearer, a caller has to know the full list of sixteen fields and test each one.

That knowledge belongs next to the fields. If a caller keeps its own list, it is easy to forget something like m_iUp_jumpDistance, which sits among several similar names, and the compiler will not complain. The result would be an item that quietly looks plain although it does something. With the check beside each block, whoever adds a field there sees the condition that must grow with it.

I want three answers and one summary. Stats, gains and ratings are already separate blocks, and a display would probably give them separate sections, so a single yes or no would be too coarse. The summary is still useful for deciding whether to show a bonus area at all. So I add HasStatModifier, HasGainModifier and HasRatingModifier, and HasAnyModifier, which simply joins the three so that no field is listed twice.

The test has to be for non-zero, not for greater than zero. A buff row can also describe a debuff, and a lowered stat is as much a modifier as a raised one. Zero is the natural neutral value: the gain fields are described as percent bonuses added on top, and the avatar status code adds m_iGroupRat to a running total, so zero leaves both unchanged. For the point and defense ratios I infer the same from their place beside the group one, which is probably right but worth checking against the table data.

Adding the fields together and testing the total would be shorter, but it is wrong. Take a row with m_iUp_power at 10, m_iUp_dodge at -10 and every other modifier at 0. The total is 0 and the row would look empty, while it actually makes one stat better and another worse. Comparing each field on its own gives true for HasStatModifier, false for the gain and rating answers, and true for HasAnyModifier.

A second example is a row where only m_iGroupRat is set, say to 5. Today a caller that looks at the m_iUp_ values alone finds nothing and treats the item as plain. With the new properties HasStatModifier and HasGainModifier are false, HasRatingModifier is true, and so HasAnyModifier is true. A row whose sixteen values are all 0 answers false to all four, even if it has a mesh, a rarity or a projectile effect.

I make these read-only properties computed on demand instead of stored flags. The class is marked Serializable, and a new field would become part of what is serialized. It would also have to be filled in by the loader, which assigns columns in order through a running counter, and it could go stale if a value were changed later. A property without a backing field avoids all of that. The class comment should say so, because a reader could otherwise take the new names for table columns.

The style multipliers against monsters are the one thing I leave out on purpose. They are multipliers, so their neutral value could be 1 as easily as 0, and I do not want to guess at it inside a method that claims certainty. The comment on HasAnyModifier states the exclusion, so a caller who cares about them knows to look separately. Nothing else needs to change: no field is renamed, retyped or moved, so code that reads or fills the row works as before.

Tests should start from a row with all modifiers at 0 and expect four false answers. Then each of the sixteen fields should be set alone, once to 1 and once to -1, expecting true from its own group and from the summary, and false from the other two groups. That catches a field left out of a condition or put in the wrong one. The case with 10 and -10 should be kept as well, since it guards against someone later shortening the comparisons into a total.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Item row covering equipment, nano skills and buffs; name and comment are stored as numbers, not
-/// text.
+/// text. The Has...Modifier properties are worked out from the fields; they are not table columns
+/// and are not serialized.
 /// </summary>
 [Serializable]
 public class ItemElement : BaseTableElement {
@@ -49,12 +50,42 @@
 	public int m_iUp_jumpDistance;
 	public int m_iUp_atkRate;
 	public int m_iUp_effectArea;
+
+	/// <summary>
+	/// True when any stat is raised or lowered; a debuff may be negative, so anything but zero counts.
+	/// </summary>
+	public bool HasStatModifier {
+		get {
+			return m_iUp_power != 0
+				|| m_iUp_accuracy != 0
+				|| m_iUp_protection != 0
+				|| m_iUp_dodge != 0
+				|| m_iUp_runSpeed != 0
+				|| m_iUp_swimSpeed != 0
+				|| m_iUp_jumpHeight != 0
+				|| m_iUp_jumpDistance != 0
+				|| m_iUp_atkRate != 0
+				|| m_iUp_effectArea != 0;
+		}
+	}
+
 	/// <summary>
 	/// Percent bonuses added on top of fusion matter, candy and item find gains.
 	/// </summary>
 	public int m_iUp_addFusionMatter;           // 몹으로부터 얻는 FusionMatter에 추가되는 퍼센트
 	public int m_iUp_addCandy;                  // 캔디양에 추가되는 퍼센트
 	public int m_iUp_addItemfind;               // 아이템 발견 확률에 추가되는 퍼센트
+
+	/// <summary>
+	/// True when fusion matter, candy or item find gains are changed.
+	/// </summary>
+	public bool HasGainModifier {
+		get {
+			return m_iUp_addFusionMatter != 0
+				|| m_iUp_addCandy != 0
+				|| m_iUp_addItemfind != 0;
+		}
+	}
 
 	/// <summary>
 	/// Mesh, textures, hit effect and sound are stored as numbers, not names.
@@ -75,10 +106,33 @@
 	public int m_iDefenseRat;                   // 방어력 보너스 비율 조정
 
 	/// <summary>
+	/// True when the point, group or defense ratio is adjusted.
+	/// </summary>
+	public bool HasRatingModifier {
+		get {
+			return m_iPointRat != 0
+				|| m_iGroupRat != 0
+				|| m_iDefenseRat != 0;
+		}
+	}
+
+	/// <summary>
 	/// Effect and sound for the projectile.
 	/// </summary>
 	public int m_iEffect2;                      // 발사체 객체 이펙트
 	public int m_iSound2;                       // 발사체 객체 사운드
 
 	public int m_iStarterZoneEnabled;           // 스타터존에서 보여짐
+
+	/// <summary>
+	/// True when the row changes any stat, gain or rating. The style multipliers against monsters
+	/// are not counted.
+	/// </summary>
+	public bool HasAnyModifier {
+		get {
+			return HasStatModifier
+				|| HasGainModifier
+				|| HasRatingModifier;
+		}
+	}
 }
